In the search popup, once a structure is picked the player cannot get back to the "nothing selected" view without closing and reopening the popup. Tapping the already selected structure again should clear the selection: the placeholder returns, and the camp buttons no longer reflect the old structure. Tapping a different structure, and opening the popup with or without a preselected structure, should work as they do now.

Today the popup reaches its unselected state in one place only, the branch of InitPopup that runs for a selectWorldID of -1. That branch calls SelectArea with null, which hides everything under AreaInfo, then turns `_noSelect` back on and makes sure the `_worldGroup` label is off. Message has no counterpart: a button tagged "SearchArea" always passes its CompSearchWorld to SelectArea, even when that is already the current selection, so a second tap merely selects the same thing again.

Calling SelectArea with null from Message is not enough, because the existing comment says it hides the placeholder as well, and the panel would be left blank. Copying the placeholder handling into Message would give two versions of the same state to keep in step. I prefer to move it into a private ClearSelection method that both InitPopup and Message use. Putting the toggle inside SelectArea itself is tempting, but InitPopup also goes through it with a preselected structure, and an explicit request to select should never turn into a deselection. The toggle belongs to the tap.

The camp buttons are the easy thing to miss. InitPopup refreshes them after selection, as its comment about the final state says, but a tap that clears the selection would have no such follow-up, because the parameterless SelectArea returns before its own CheckCampLevel call when nothing is selected. ClearSelection therefore calls CheckCampLevel itself, after the selection is gone. When the popup opens with -1 the check then runs twice, which should be harmless since it only derives button visibility from the current state. The search count does not depend on which structure is selected, so I leave UpdateSearchCount out of it.

Take a popup opened with -1 and a structure whose `_worldID` is 3. The first tap selects it under both the present and the new lines, because `_selectWorld` is still null. On the second tap the present lines call SelectArea with structure 3 again and its details stay up. The new lines see that the tapped component equals `_selectWorld` and call ClearSelection, so the placeholder shows and the group label is off. A third tap selects structure 3 again. Tapping structure 4 while 3 is selected still moves straight to 4. The check that `_selectWorld` is not null keeps a tagged button without a CompSearchWorld on its present path instead of counting null against null as a repeated tap.

A test should tap one area twice and assert that the placeholder is active, the group label is inactive and both camp buttons are hidden, then tap a third time and expect the details back. It should also cover switching between two areas and opening with -1. Server responses that arrive after a deselection probably refresh the panel through the parameterless SelectArea; that it leaves the placeholder alone when nothing is selected still has to be checked.

@@ -111,16 +111,7 @@
 				SelectArea( selectCompSearchWorld );	
 			}
 		} else {
-			// SelectArea(null) hides all AreaInfo children, including NoSellect and WorldGroup, so
-			// the placeholder is switched back on here.
-			SelectArea( null );
-
-			if( _noSelect.activeSelf == false ) {
-				_noSelect.SetActive(true);
-			}
-			if( _worldGroup.gameObject.activeSelf == true ) {
-				_worldGroup.gameObject.SetActive(false);
-			}
+			ClearSelection();
 		}
 		
 		// Runs after selection so the count label and camp buttons reflect the final state.
@@ -672,13 +663,36 @@
 	}
 
 	/// <summary>
-	/// Area taps are recognised by the "SearchArea" tag; everything else is matched by button
-	/// object name.
+	/// Puts the popup into its "nothing selected" state: no highlight, no details, only the
+	/// placeholder.
+	/// </summary>
+	private void ClearSelection() {
+		// SelectArea(null) hides all AreaInfo children, including NoSellect and WorldGroup, so
+		// the placeholder is switched back on here.
+		SelectArea( null );
+
+		if( _noSelect.activeSelf == false ) {
+			_noSelect.SetActive(true);
+		}
+		if( _worldGroup.gameObject.activeSelf == true ) {
+			_worldGroup.gameObject.SetActive(false);
+		}
+		// The camp buttons would otherwise keep showing the state of the previous structure.
+		CheckCampLevel();
+	}
+
+	/// <summary>
+	/// Area taps are recognised by the "SearchArea" tag, and tapping the selected area again
+	/// clears the selection; everything else is matched by button object name.
 	/// </summary>
 	public override void Message( UIButton btn ) {
 		if( btn.gameObject.tag.Equals( "SearchArea" ) ) {
 			CompSearchWorld compSearchWorld = btn.gameObject.GetComponent<CompSearchWorld>();
-			SelectArea( compSearchWorld );
+			if( _selectWorld != null && compSearchWorld == _selectWorld ) {
+				ClearSelection();
+			} else {
+				SelectArea( compSearchWorld );
+			}
 		} else if( btn.gameObject.name.Equals( "Close" ) ) {
 			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );	
 		} else if( btn.gameObject.name.Equals( "Search" ) ) {
